The training-run and level-up windows show each status as a before number plus a change. Nothing tells the player how close that status already is to its ceiling. Each status row carries an after value and a cap, but neither is ever drawn, so the player cannot see that a training is nearly wasted on a status that is almost full.

I'd like a small gauge under each status row in both windows that shows the value against its cap. It should fill from the old value to the new one in step with the existing reveal, and look visibly full once the cap is reached.

In the training-run branch (type_ 26) and the level-up branch (type_ 28), qlist1_ holds one row per status. Each branch names five column positions for a row: idxBefore, idxVar, idxAfter, idxMax and idxExecMax. The status loops read only three of them. idxBefore is the number drawn at x + 75. idxVar is the signed change that slides in. idxExecMax is read only in training, where comparing it with the before value picks sprite set 34, 35 or 36. idxAfter and idxMax are declared and never read. The window therefore says "40, +12" but never shows whether 52 is a quarter of the ceiling or right against it.

The information is already in each row, so the change belongs purely on the drawing side. I don't want to compute a cap from Character, because I don't know that the cap the caller wrote into the max column matches any single getter. Reading the column keeps the view consistent with whatever the update code decided.

For the picture I'll use apdat_.DrawGauge. It is already called in the training branch with a position, a width, a value, a maximum and a style, as in DrawGauge (g, picT, picL, 48, f, 28, 3). Style 3 is the ordinary gauge. For a status that has reached its cap, I draw 100 of 100 in style 2 so it reads as full and distinct.

The two loops differ only in when a row counts as changed, so the gauge logic goes into one private helper on SubForm. It takes the position, width, before, after, max, a step and a step count. With a step count of 0 or less, the value stays at before. Otherwise the value is before + (after - before) * t / steps, where t is step clamped to between 0 and steps with AppData.ClampMax and AppData.ClampMin. The result is clamped at 0 from below. If it is at or above max, the full style-2 gauge is drawn, and otherwise value of max in style 3. A max of 0 or less, or a non-positive width, draws nothing. That way a row whose caller never filled the cap column stays as it looks today.

Both branches place the gauge the same way. It starts at x + 20, under the status name, and runs to rect[WNDRET_BOX_RIGHT] - 10. It sits at y + 13, inside the 18 px row step and below the 12 px of text. The picture box beside the rows ends at picL + 66, so four rows of gauges probably fit above the caption at rect[WNDRET_BOX_BOTTOM] - 18. For the level-up list, whose length is Character.MAIN_STATUS.Length, I still have to check the fit if that array is longer than four.

Timing in training follows the number reveal. In mode_ 2 the change appears from frame_ 12, so I pass step frame_ - 12 over 12 steps and the gauge fills during the next 12 frames. Before frame_ 12 and in modes 0 and 1, the step count is 0 and the gauge shows the before value, which matches the before number drawn next to it. In mode_ 3 I pass 1 of 1, so the gauge rests at the after value.

Take before 40, after 52 and max 100. At frame_ 18 in mode_ 2 the step is 6, so the value is 40 + 12 * 6 / 12 = 46 and the gauge is 46 of 100. From frame_ 24 it stays at 52 of 100. With max 50 instead, frame_ 24 gives 52, which is at or above 50, so the full style-2 gauge appears. Today neither case shows anything beyond the two numbers.

A failed training, where value2_ is at most 0, probably has a var of 0 and an after equal to before. Then the interpolation moves nothing and the gauge just stays put. A status that goes down works as well, because (after - before) is negative and the gauge shrinks. The clamp at 0 keeps a drop past zero from handing DrawGauge a negative value.

In the level-up loop, the gains appear one row at a time. In mode_ 1, row i shows its change once i <= select_, and the row equal to select_ drops in over six frames. The drop-in offset is -12 + frame_ * 2, capped at 0, which reaches 0 at frame_ 6. So for the row being revealed I pass frame_ over 6 steps. For rows below select_, and for every row in mode_ 2 and later, I pass 1 of 1. Rows not yet reached and all rows in mode_ 0 get a step count of 0 and show the before value.

The level-up loop sets a 12 px clip around the revealed number and clears it before moving to the next row. I place the gauge call after that ClearClip, so the clip cannot cut it off. In training no clip is active inside the status loop, and the call simply follows the optional change number.

I considered drawing the gauge only when the change is nonzero, but a status that did not move is still useful context. A full gauge on an unchanged status explains exactly why it did not move. I also considered animating with Graph.Easing, as the sliding number does. Its argument order is not obvious from the one call, so linear interpolation with the ClampMax and ClampMin helpers the file already uses is the safer choice.

No touch areas, commands, or writes to select_, value1_, trainingBg_ or newFlag_ change. The other branches are untouched. The SubForm constructors that other forms call keep their behaviour. Only the two status columns gain a gauge. The comments above the column positions in both branches should now say that the after and max columns feed the gauge, so they stay accurate.

A test, or a check on a device, should show four things. A row with max 0 draws no gauge. In mode_ 2 the training gauge holds the before value through frame_ 11 and reaches the after value at frame_ 24. A level-up row the reveal has not reached shows its before value. An after at or above max gives the full style.

@@ -167,7 +167,8 @@
 				// ======================================
 				int[] rect = DrawWindow (g, 218, 166, LT ("教育中"), 8, 24, 21, WNDFLAG_BOX);
 				// In this branch qlist1_ has one row per status, and these are the column
-				// positions read from each row.
+				// positions read from each row. The after and max columns feed the gauge drawn
+				// under each status row.
 				int idxBefore = 0;
 				int idxVar = 1;
 				int idxAfter = 2;
@@ -262,6 +263,20 @@
 					if (mode_ == 2 && qlist1_ [i] [idxVar] != 0 && frame_ >= 12) {
 						apdat_.DrawNumImage (g, qlist1_ [i] [idxVar] > 0 ? 35 : 36, ";", JMath.Abs (qlist1_ [i] [idxVar]), string.Empty, x + 75 + 5 + (Jp () ? 0 : 13) + Graph.Easing (0, 5, 3, frame_ - 12, 80), y + 1, 0);
 					}
+					// A gauge under the row shows the status against the cap in the max column.
+					// It holds the before value until the change appears at frame_ 12 of mode_ 2,
+					// then fills toward the after value over the next 12 frames, and rests at the
+					// after value in mode_ 3.
+					int gaugeStep = 0;
+					int gaugeSteps = 0;
+					if (mode_ == 2 && frame_ >= 12) {
+						gaugeStep = frame_ - 12;
+						gaugeSteps = 12;
+					} else if (mode_ >= 3) {
+						gaugeStep = 1;
+						gaugeSteps = 1;
+					}
+					DrawStatusCapGauge (g, x + 20, y + 13, rect [WNDRET_BOX_RIGHT] - 10 - (x + 20), qlist1_ [i] [idxBefore], qlist1_ [i] [idxAfter], qlist1_ [i] [idxMax], gaugeStep, gaugeSteps);
 					y += 18;
 				}
 
@@ -343,7 +358,8 @@
 				// ======================================
 				int[] rect = DrawWindow (g, 218, 166, LT ("レベルアップ中"), 8, 24, 21, WNDFLAG_BOX);
 				// As in the training branch, qlist1_ holds one row per status, here taken in the
-				// order of Character.MAIN_STATUS.
+				// order of Character.MAIN_STATUS. The after and max columns feed the gauge drawn
+				// under each status row.
 				int idxBefore = 0;
 				int idxVar = 1;
 				int idxAfter = 2;
@@ -432,6 +448,19 @@
 						apdat_.DrawNumImage (g, AppData.RESCOM_NUM18, ";", qlist1_ [i] [idxVar], string.Empty, x + 75 + 5 + (Jp () ? 0 : 13), yy, 0);
 						g.ClearClip ();
 					}
+					// The cap gauge follows the reveal: rows already passed by select_ and every
+					// row from mode_ 2 on show the after value, the row being revealed fills over
+					// the same 6 frames as its drop-in, and the rest show the before value.
+					int gaugeStep = 0;
+					int gaugeSteps = 0;
+					if (mode_ > 1 || (mode_ == 1 && i < select_)) {
+						gaugeStep = 1;
+						gaugeSteps = 1;
+					} else if (mode_ == 1 && i == select_) {
+						gaugeStep = frame_;
+						gaugeSteps = 6;
+					}
+					DrawStatusCapGauge (g, x + 20, y + 13, rect [WNDRET_BOX_RIGHT] - 10 - (x + 20), qlist1_ [i] [idxBefore], qlist1_ [i] [idxAfter], qlist1_ [i] [idxMax], gaugeStep, gaugeSteps);
 					y += 18;
 				}
 
@@ -857,5 +886,28 @@
 				_draw3 (g);
 			}
 		}
+
+		/// <summary>
+		/// Draws a status gauge against its cap. The value moves from before to after as step
+		/// goes from 0 to steps, and a steps of 0 or less keeps it at before. A cap of 0 or less
+		/// draws nothing, and a value at or above the cap is drawn as a full gauge in style 2.
+		/// </summary>
+		private void DrawStatusCapGauge (Graphics g, int x, int y, int w, int before, int after, int max, int step, int steps)
+		{
+			if (max <= 0 || w <= 0) {
+				return;
+			}
+			int value = before;
+			if (steps > 0) {
+				int t = AppData.ClampMin (AppData.ClampMax (step, steps), 0);
+				value = before + (after - before) * t / steps;
+			}
+			value = AppData.ClampMin (value, 0);
+			if (value >= max) {
+				apdat_.DrawGauge (g, x, y, w, 100, 100, 2);
+			} else {
+				apdat_.DrawGauge (g, x, y, w, value, max, 3);
+			}
+		}
 	}
 }
